A typed script that needs a button to appear can only guess. `wait` runs for a fixed time: too short, and the following click reports nothing clickable; too long, and the game moves on past the moment the script wanted.

Please add a command, `until SECONDS NAME`, that runs the game until a click on NAME would find a button or toggle, and gives up after SECONDS. It should take names the way `click` does, say so when time runs out, and appear in the command list printed for an unknown command. `wait` and `click` should behave as they do now.

Apart from the single frame that commands such as `click` or `touch` run, the only way to let time pass today is `wait`, which hands a number of seconds to `Wait`, which turns it into a frame count up front. Nothing about the state of the game feeds into that count, apart from the early stop on quit that its summary mentions. `Click` looks for its target exactly once, at the moment it is called, and prints "nothing clickable named" plus the name if the search comes up empty. So a script that wants to press something after a fade or a scene change has to carry a hand-tuned time.

Take a button named OK that becomes clickable 90 frames from now. With `wait 1` followed by `click OK`, 60 frames run, the search finds nothing and the answer is "nothing clickable named OK". With `wait 3`, 180 frames run and the click lands 90 frames later than it could have. Typing `until 5 OK` at present only yields the unknown command message. With the new command the limit is 300 frames, the loop ends after frame 90, and `click OK` works on the first frame that allows it. If OK never turns up, all 300 frames run and the output is "nothing clickable named OK after 5 s".

The condition must be the very one `click` uses, otherwise the two commands could disagree and a click right after a successful wait could still miss. The search in `Click` already says what counts: buttons before toggles, matching the name and passing `Clickable`. I move that expression unchanged into `FindClickable` and let both commands call it. A looser test, such as an object of that name merely existing, would be cheaper to describe but would stop too early for a button that is present and not yet pressable.

The time goes first and the name second. A name can contain spaces or end in a number, so putting the name first would make something like `Stage 2` ambiguous with a two-second limit. With the time in front, everything after it is the name, and `until 5 Stage 2` needs no quotes. Matching quotes are still taken off through `Unquote`, as the names given to `click` probably are too. A missing name throws `FormatException`, and a time that is no number should do the same inside `Number`; I expect the command runner to report both as bad arguments, the way it treats other malformed input.

The limit should mean the same as the time given to `wait`, so the rounding moves into `FrameCount` and both use it. That keeps the minimum of one: 0.001 seconds still becomes one frame, and `until 0 OK` gives the game one frame before giving up. `FramesPerSecond` itself stays a public constant of 60, since the test harness multiplies by it; only its comment has to mention the second user.

The first search happens before any frame. If the target is already there, the command runs no frames at all, which is what a script wants when it only needs the condition to hold. After that I search once after each frame. This means a scan of the scene's buttons and toggles per frame, which I accept for a typed tool; searching less often would overshoot the moment the command exists to catch.

A quit during the wait needs its own care. The loop checks `Engine.HasQuit`, and the message is held back in that case, because claiming the time ran out would be false when the game ended early. Sliders are left out on purpose: the command promises what `click` would find, and a slider is not among those targets.

Tests should pin a target that appears midway and is clickable straight afterwards, a target already present that costs no frame, and a missing one that uses up the whole limit and prints the message. A name ending in a number and a missing name are worth a case each. The unknown command text now lists `until` after `wait`, so any expected output that quotes that whole line has to follow; I still have to check whether one does.

@@ -18,7 +18,7 @@
 public class Host
 {
     /// <summary>
-    /// Wait uses this rate to turn seconds into frames: 0.5 seconds gives 30 frames.
+    /// Wait and Until use this rate to turn seconds into frames: 0.5 seconds gives 30 frames.
     /// </summary>
     public const int FramesPerSecond = 60;
 
@@ -124,6 +124,7 @@
             switch (verb)
             {
                 case "wait": Wait(Number(rest)); break;
+                case "until": Until(rest); break;
                 case "click": Click(Unquote(rest)); break;
                 case "slide": Slide(rest); break;
                 case "gui": GUI.Press(Unquote(rest)); Frames(1); break;
@@ -138,7 +139,7 @@
                 // No frame runs here; HasQuit turns true, so Program's read loop stops.
                 case "quit": quitTyped = true; break;
                 default:
-                    Engine.Print("unknown command: " + verb + " (commands: wait, click, slide, gui, touch, drag, release, key back, show, quit)");
+                    Engine.Print("unknown command: " + verb + " (commands: wait, until, click, slide, gui, touch, drag, release, key back, show, quit)");
                     break;
             }
         }
@@ -156,9 +157,35 @@
     /// <summary>Runs frames for the given seconds (60 a second), stopping early if the game quits.</summary>
     void Wait(float seconds)
     {
+        Frames(FrameCount(seconds));
+    }
+
+    static int FrameCount(float seconds)
+    {
         // Rounds to the nearest frame count with a minimum of one. For example, 0.001 s gives
         // round(0.06) = 0, which becomes 1; a negative time also gives 1.
-        Frames(Math.Max(1, (int)Math.Round(seconds * FramesPerSecond)));
+        return Math.Max(1, (int)Math.Round(seconds * FramesPerSecond));
+    }
+
+    /// <summary>Runs frames until a click on NAME would find its target, for at most the given time: "SECONDS NAME".</summary>
+    void Until(string args)
+    {
+        // The time comes first, so all that follows is the name, even one that holds spaces or
+        // ends in a number: "5 Stage 2" waits up to five seconds for Stage 2.
+        string[] parts = args.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 2) throw new FormatException();
+        float seconds = Number(parts[0]);
+        string name = Unquote(parts[1].Trim());
+        // Searches before the first frame, so a target that is already there costs no frame.
+        Selectable target = FindClickable(name);
+        for (int left = FrameCount(seconds); left > 0 && target == null && !Engine.HasQuit; left--)
+        {
+            Frames(1);
+            target = FindClickable(name);
+        }
+        // After a quit the time has not run out, so nothing is reported.
+        if (target == null && !Engine.HasQuit)
+            Engine.Print("nothing clickable named " + name + " after " + parts[0] + " s");
     }
 
     void Frames(int count)
@@ -169,14 +196,20 @@
 
     // ---- click: the event system's part --------------------------------------------------
 
+    /// <summary>The Button or Toggle that a click on name (or path A/B) reaches now, or null.</summary>
+    static Selectable FindClickable(string name)
+    {
+        // Buttons are searched before Toggles, and the first one that both matches the name and is
+        // clickable wins. Objects with the same name that fail Clickable are passed over.
+        return UnityEngine.Object.FindObjectsOfType<Button>().Cast<Selectable>()
+            .Concat(UnityEngine.Object.FindObjectsOfType<Toggle>())
+            .FirstOrDefault(s => Matches(s.gameObject, name) && Clickable(s));
+    }
+
     /// <summary>Presses the clickable Button, or flips the Toggle, named name (or path A/B).</summary>
     void Click(string name)
     {
-        // Buttons are searched before Toggles, and the first one that both matches the name and is
-        // clickable wins. Objects with the same name that fail Clickable are passed over.
-        Selectable target = UnityEngine.Object.FindObjectsOfType<Button>().Cast<Selectable>()
-            .Concat(UnityEngine.Object.FindObjectsOfType<Toggle>())
-            .FirstOrDefault(s => Matches(s.gameObject, name) && Clickable(s));
+        Selectable target = FindClickable(name);
         if (target == null)
         {
             Engine.Print("nothing clickable named " + name);
